When the settings repository starts up, it puts the offered language list on the saved settings before the list is finished. The development-only Galician entry is then forced in through a cast back to a concrete list type, behind a doubly negated reading of IsProduction. Make this startup code simpler and free of the cast. The languages offered in each environment must stay exactly the same.

The constructor waits for AddOrLoadSettingsAsync, then assigns a fresh list literal directly to SavedSettings.LanguageCodes. Only afterwards does it decide whether this is a development setup, and if so it has to get the list back from the property to append "gl-ES". That is why the cast to List<string> exists, along with a comment explaining why it is safe. The cast ties the code to whatever the property happens to hold, when the constructor had the real list in hand a moment earlier.

The condition is harder to read than it needs to be as well. isConfigDev joins two negations and looks up ConfigurationManager.AppSettings["IsProduction"] twice. The rule is simple when put positively: a missing or empty setting means production, and otherwise the parsed value decides. I want the code to say that, with the setting read into a local once.

The root of the awkwardness is the order of the steps, so I build the list in a local, languageCodes, append the development language there, and assign the property last. The local is already a List<string>, so Add needs no cast. I could keep the early assignment and hold a second reference to the same list, but then the settings would still carry an unfinished list for a while, and correctness would still rest on the property handing back that same object. A separate method for the environment check seems too much for one use, so two locals are enough.

With IsProduction set to "false", the present condition gives !false && !false, which is true, so "gl-ES" is appended through the cast. In the new form isProduction is false || false, so the branch runs and "gl-ES" goes onto the local list, in the same last position. With the key absent, the present condition stops at its first operand and yields false; the new one stops at IsNullOrEmpty and yields true for isProduction. Neither form calls bool.Parse in that case, and Galician is left out both times. With "true", both parse the value and leave the list alone.

A value such as "yes" still makes bool.Parse throw out of the constructor. The one difference is that the property has not been given the new list at that point, which matters little because construction fails and the caller gets no repository. The comments have to follow the code: the one about the cast goes away, and the one about replacing any list on the loaded settings belongs at the final assignment. A test should pin down the offered codes for an absent, empty, "true" and "false" setting, checking that "gl-ES" comes last only for "false", and that an unparsable value still throws. Such a test probably needs a usable database path, since the constructor loads settings first.

@@ -74,9 +74,8 @@
          // Load settings so that the program has the same languages and units as the last time the program was used.
          AddOrLoadSettingsAsync().Wait();
 
-         // Replaces any list on the loaded settings; the default code is part of it, so the
-         // fallback language is offered too.
-         SavedSettings.LanguageCodes = new List<string>()
+         // The default code is part of the list, so the fallback language is offered too.
+         var languageCodes = new List<string>()
          {
             "id-ID",
             "ms-MY",
@@ -111,16 +110,19 @@
          };
 
 
-         // True only when the IsProduction setting is present, non-empty and parses to false; a
-         // missing key counts as production, and a value other than true or false makes bool.Parse
-         // throw. The cast to List<string> below works because LanguageCodes was just set to one.
-         bool isConfigDev = !string.IsNullOrEmpty(ConfigurationManager.AppSettings["IsProduction"])
-                            && !bool.Parse(ConfigurationManager.AppSettings["IsProduction"]);
+         // A missing or empty IsProduction setting counts as production; a value other than true
+         // or false makes bool.Parse throw.
+         string isProductionSetting = ConfigurationManager.AppSettings["IsProduction"];
+         bool isProduction = string.IsNullOrEmpty(isProductionSetting)
+                             || bool.Parse(isProductionSetting);
          // Add Galician in development
-         if (isConfigDev)
-         {
-            ((List<string>)SavedSettings.LanguageCodes).Add("gl-ES");
-         }
+         if (!isProduction)
+         {
+            languageCodes.Add("gl-ES");
+         }
+
+         // Assigned only once the list is complete; replaces any list on the loaded settings.
+         SavedSettings.LanguageCodes = languageCodes;
       }
 
       #endregion Constructor
